The side menu can end up showing a half-built list. When rebuilding the entries fails partway, for example because reading the devices throws, that partial list is still handed to the ListView. A menu that showed the latest-videos entry, every device and the add-device entry can suddenly shrink to just the latest-videos entry, or lose its trailing entries. A failed refresh should leave the menu exactly as it was. If the very first load fails, the menu should still show at least the fixed latest-videos entry, never a fragment of the device list.

The menu is rebuilt in `LoadItems`. It assigns a fresh `List<MasterPageItems>` to the `masterPageItems` field first and then fills it in place. It adds the latest-videos entry, one entry per device from `DeviceManager.GetDevices()` when `Settings.ControllerID > 0`, and finally the add-device entry. The whole body sits in a try block whose catch only reports the error through `TraceHelper.TraceError`. The existing comment already admits the consequence: if an exception occurs partway, the partly filled list is kept.

`Reload` makes this visible to the user. It calls `LoadItems ()` and then always assigns `masterPageItems` to `listView.ItemsSource`, without knowing whether the load finished. The field was swapped for the new list before anything could fail, so a failed rebuild always pushes the truncated list onto the screen.

Take a controller id of 5 and two devices. After a good load the menu holds four entries: 最新视频, device one, device two, and 添加新的设备. Suppose a later `Reload` happens when `GetDevices()` throws. The present code has already replaced the field with a list holding only 最新视频. The catch swallows the exception and `Reload` assigns that one-entry list, so both devices and the add-device entry disappear. If instead the failure comes while the loop is adding the second device, the menu becomes 最新视频 and device one, with no way to add a device. The next successful reload repairs it, but until then the user sees a wrong menu. MainPage calls `Reload` after selections and after a device rename, so such a reload can happen at any time.

The fix I want is to build the new entries into a local list and publish it to `masterPageItems` only as the last statement of the try block. When an exception escapes, the field still points at the previous, complete list. `LoadItems` then needs to tell its caller whether it succeeded, so I make it return a bool: true after publishing and false from the catch. It is private and only the constructor and `Reload` call it, so the signature change stays inside the class. The constructor can keep ignoring the result.

`Reload` then assigns `ItemsSource` only when `LoadItems ()` returns true. On failure, leaving the source untouched is exactly right, because the field is still the list the ListView already shows. Reassigning the same reference would do nothing useful anyway. The existing comment about `List<T>` not raising change notifications still holds for the success path, since every successful load produces a new reference. I keep that comment and extend it to say that a failed rebuild leaves the current entries on screen.

Another approach the code suggests is to clear and refill the existing list in place, or to catch errors around the device loop only. Refilling in place would still expose a partial state, and a plain `List<T>` would not notify the ListView of the change. Catching only around the loop would leave the add-device entry after a truncated device list, which is arbitrary. Doing the swap once, at the end, gives all-or-nothing behaviour without touching how the individual entries are made.

The first load is an edge case. When the constructor runs, `masterPageItems` is still null, so "keep the previous list" would leave the ListView with a null source and an empty menu. The latest-videos entry needs no settings and no device data, so in the catch I fall back to a list holding only that entry whenever the field is still null. The add-device entry is deliberately left out of the fallback. Deciding whether to show it means reading `Settings.ControllerID` again, and that read could be the very thing that just failed. Throwing again from inside the catch would crash the page.

The fallback and the normal path would then both construct the latest-videos entry. To avoid two copies of that initializer drifting apart, I move it into a small static method that returns a new `MasterPageItems` with the same title, icon, target type and sizes as today. Both paths call it. The add-device entry stays inline, since it is built in only one place.

Compared with today, the first load changes in one case only. If the loop throws on the second device during construction, today's menu is 最新视频 plus device one. The new menu is 最新视频 alone, and the next successful `Reload` fills in the rest. If `GetDevices()` throws at construction time, both versions show just 最新视频. The order of entries, their titles, icons, target types and sizes, and the missing `DeviceId` on the add-device entry, which MainPage treats as a scan request, all stay the same on the success path.

The header comment at the top says `Reload` rebuilds the list from DeviceManager. I extend it to say that a failed rebuild keeps the current entries. The comment inside `LoadItems` that describes keeping the partial list becomes false, so I rewrite it to describe the local build and the late publish. The comment about the add-device entry moves with its line unchanged.

Nothing outside this class is affected. `Reload`, `ListView` and the static `ChangeDeviceName`/`OnChangeDeviceName` pair keep their signatures. MainPage probably still clears `SelectedItem` and calls `Reload` the same way. The only difference it can observe is that a failed reload no longer changes the list.

A test should pin down three things. First, when the device source throws after a successful load, `ListView.ItemsSource` is still the same instance with the same four entries. Second, when the first load throws, the source is a single-entry list whose title is 最新视频. Third, a successful reload after either failure replaces the source with a new, complete list. Driving `DeviceManager` to throw will probably need whatever seam the existing tests already use for it. That still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the side menu: a fixed latest-videos entry, then one entry per known device and an
  * add-device entry when a controller id is set. It also adds a title and a version label. MainPage
  * subscribes to the list's selection events and calls Reload, which rebuilds the list from
- * DeviceManager. The static ChangeDeviceName event lets any code request a device rename without
+ * DeviceManager; a rebuild that fails leaves the entries already shown in place, and a failed first
+ * load shows only the latest-videos entry. The static ChangeDeviceName event lets any code request a device rename without
  * holding a reference to this page.
  */
 using System;
@@ -78,37 +79,55 @@
 			Content = stackLayout;
 		}
 
-		private void LoadItems()
+		/// <summary>
+		/// Rebuilds the entries and returns true once the new list has replaced the old one.
+		/// Returns false when the rebuild fails; the previous list is then kept unchanged.
+		/// </summary>
+		private bool LoadItems()
 		{
 			try{
 				// A new list is built on each call, so Reload gives ItemsSource a new reference.
-				// If an exception occurs partway, the partly filled list is kept.
-				masterPageItems = new List<MasterPageItems>();
-				masterPageItems.Add (new MasterPageItems { Title = "最新视频", IconSource = "NewVideo", TargetType=typeof(NewVideoPage), IconWidth=20, IconHeight=20});
+				// It is filled in a local and only published when complete, so an exception
+				// partway leaves the previously loaded list in place.
+				var items = new List<MasterPageItems>();
+				items.Add (CreateLatestVideosItem ());
 				if(Settings.ControllerID  > 0){
 					var devices = DeviceManager.GetDevices();
 					if (devices != null && devices.Count > 0) {
 						foreach (var m in devices) {
 							// Status 1 gets one icon, and any other status gets the other.
 							string icon = m.Status == 1 ? "DeviceIcon1" : "DeviceIcon2";
-							masterPageItems.Add (new MasterPageItems { Title = m.DeviceName, DeviceId = m.DeviceId, IconSource = icon, TargetType = typeof(DevicePage), IconWidth=18, IconHeight=18});
+							items.Add (new MasterPageItems { Title = m.DeviceName, DeviceId = m.DeviceId, IconSource = icon, TargetType = typeof(DevicePage), IconWidth=18, IconHeight=18});
 						}
 					}
 					// This entry has no DeviceId, which MainPage treats as a request to scan for a
 					// new device.
-					masterPageItems.Add (new MasterPageItems { Title = "添加新的设备", IconSource = "AddDevice", TargetType = typeof(DevicePage), IconWidth=16, IconHeight=16});
+					items.Add (new MasterPageItems { Title = "添加新的设备", IconSource = "AddDevice", TargetType = typeof(DevicePage), IconWidth=16, IconHeight=16});
 				}
+				masterPageItems = items;
+				return true;
 			}catch(Exception ex){
 				TraceHelper.TraceError ("Load mastar items", ex);
+				// On the very first load there is nothing to keep, so show only the fixed entry,
+				// which needs neither settings nor device data.
+				if (masterPageItems == null)
+					masterPageItems = new List<MasterPageItems> { CreateLatestVideosItem () };
+				return false;
 			}
+		}
+
+		private static MasterPageItems CreateLatestVideosItem()
+		{
+			return new MasterPageItems { Title = "最新视频", IconSource = "NewVideo", TargetType=typeof(NewVideoPage), IconWidth=20, IconHeight=20};
 		}
 
 		public void Reload()
 		{
-			LoadItems ();
 			// List<T> does not raise change notifications, so the ListView is refreshed by
-			// assigning the source again.
-			listView.ItemsSource = masterPageItems;
+			// assigning the source again. When the rebuild fails, the entries already shown
+			// are left as they are instead of being replaced by a partial list.
+			if (LoadItems ())
+				listView.ItemsSource = masterPageItems;
 		}
 
 		public ListView ListView { get { return listView; } }
